The tests only check the malformed-argument path for the tune option: a bare value without -v must print "insufficient arguments/Invalid arguments" and write it to Info.txt. Nothing checks how monitor, lsw or the speed optimizer handle malformed input. Nothing checks that a refused run leaves stored values alone either. Since later runs read back values set by earlier ones, a refused run that quietly changes a control would break other results. Extend the tests so every option's malformed forms are shown to be refused and reported, and so the values read back afterwards are unchanged.

Each test here drives the tool through CommandLine.Run and then looks at the output, at one of the text files the run writes, or at the exit code. The invalid-id path is covered well. Both -t and -m are run with id 999 and must report "Invalid Id" on screen and in the per-id file. The -lsw option must return int.MaxValue for that id. The malformed-argument path is covered exactly once. In TunesOnlyToASupportedValue, the run "-t", "-id", "29", "33" leaves out -v, and the test expects the insufficient-arguments message on screen and in Info.txt. The other options never see a malformed command line in these tests.

That gap matters more than usual because of how the file works. The header comment says values set in one run are read back by later ones. The lsw test depends on that when it reads 10025 back without -v. The speed-optimizer test depends on it when it reads 5000 and 2000 back from control 29. A malformed run that still changed a control would show up only as some later read-back going wrong, far from its cause. So each new malformed case should check two things: that the run is refused and reported, and that the value it might have touched reads back unchanged.

For tune, I add the form that ends at -v with no value after it: "-t", "-id", "29", "-v". It should produce the same insufficient-arguments message, on screen and in Info.txt. Then I run a plain "-t", "-id", "29", the display form already used for control 47. The row must still match 29, 1 Active Core, 33x, both in the output and in Control29.txt. Today the test does not read the control back after the malformed bare-33 run at all. With this check, neither malformed form can slip a value in.

For lsw, I use "-lsw", "48", "-v", "50". It carries an id-like number but no -id flag. This is the lsw version of the tune case that drops -v. I expect the same message and the same Info.txt entry. Then "-lsw", "-id", "48" must still return 10025, the 100.25 times 100 set a few lines earlier. I do not assert an exit code for the malformed run. The existing lines pin down only two exit codes, a scaled value and int.MaxValue for an unknown id. Demanding a third one here would be guessing.

For the speed optimizer, -s is only ever given 1 or 0. I run "-s", "2" and expect the malformed-argument message and its Info.txt copy. I also check that the output does not claim "System successfully optimized", since that is the one outcome that would move control 29. This case goes after the final "already OFF" check, so control 29 is at its baseline of 20. Reading it back with -lsw must therefore still give 2000. If the bad option were treated as on, the result would be 5000.

For monitor, the mirror of the tune case is "-m", "6" without -id. It should give the same message in the output and in Info.txt. It should also print no row for monitor 6, so I use Assert.DoesNotMatch with the id-and-name part of the existing row pattern. That keeps the check independent of the reading, which may vary.

I prefer adding these cases to the existing Facts over writing one new malformed-arguments Fact. Each check depends on state the surrounding test has just set up. The lsw case needs 48 at 100.25, the speed case needs 29 at its 20 baseline, and the tune case needs 33x just applied. Gathering them into a separate test would mean repeating that setup. It would also lean even harder on execution order between tests. Every new assertion is a Contains, Matches or Equal of the kind the file already uses, or a DoesNotContain or DoesNotMatch, on output, a named file or ResultCode. No existing check is dropped or loosened.

There are a few edge cases. New locals must not collide with existing ones. The monitor test already has unknown, so its new run is called malformed. The tune test already has malformed and rejected, so its new runs are missing and shown. The speed test has no locals yet, so unknown is free there. The tune read-back shares an existing weakness: it assumes control 29 still holds 33x. If the speed-optimizer test ran in between, it could have moved 29 to 20. But the assertion runs directly after the runs in the same method, as the existing rejected-row check already does, so it adds no new ordering hazard. The header comment has to say that malformed arguments are now checked for every option and must leave values untouched.

For one worked example, take lsw. Today the test checks the set run (10025), the read-back (10025) and the unknown id (int.MaxValue), and "-lsw", "48", "-v", "50" is never run. Afterwards that run must print the insufficient-arguments message, and reading 48 again must still give 10025, not 5000. For speed, today the test stops at "already OFF". Afterwards "-s", "2" must report the message, must not report optimization, and must leave 29 reading 2000.

@@ -1,6 +1,8 @@
 /*
  * Drives the command-line tool through CommandLine.Run and checks its console output, the text
- * file each run writes, and its exit code, for the tune, monitor, lsw and speed-optimizer options.
+ * file each run writes, and its exit code, for the tune, monitor, lsw and speed-optimizer options,
+ * including that each option refuses malformed arguments, reports them in Info.txt and changes no
+ * value.
  * Values set in one run are read back by later runs, so these tests depend on state carrying over
  * between calls.
  */
@@ -39,6 +41,14 @@
             CommandLine malformed = CommandLine.Run("-t", "-id", "29", "33");
             Assert.Contains("insufficient arguments/Invalid arguments", malformed.Output);
             Assert.Contains("insufficient arguments/Invalid arguments", malformed.File("Info.txt"));
+            // A -v with nothing after it is refused the same way, and reading the control back
+            // afterwards still shows the 33x, so neither malformed run changed it.
+            CommandLine missing = CommandLine.Run("-t", "-id", "29", "-v");
+            Assert.Contains("insufficient arguments/Invalid arguments", missing.Output);
+            Assert.Contains("insufficient arguments/Invalid arguments", missing.File("Info.txt"));
+            CommandLine shown = CommandLine.Run("-t", "-id", "29");
+            Assert.Matches(@"29\s+1 Active Core\s+33x", shown.Output);
+            Assert.Matches(@"29\s+1 Active Core\s+33x", shown.File("Control29.txt"));
         }
 
         [Fact]
@@ -50,6 +60,12 @@
             Assert.Equal(10025, CommandLine.Run("-lsw", "-id", "48").ResultCode);
             // An unknown id yields int.MaxValue instead of a scaled value.
             Assert.Equal(int.MaxValue, CommandLine.Run("-lsw", "-id", "999").ResultCode);
+            // Without the -id flag the run is refused and reported in Info.txt, and control 48
+            // keeps the 100.25 set above.
+            CommandLine malformed = CommandLine.Run("-lsw", "48", "-v", "50");
+            Assert.Contains("insufficient arguments/Invalid arguments", malformed.Output);
+            Assert.Contains("insufficient arguments/Invalid arguments", malformed.File("Info.txt"));
+            Assert.Equal(10025, CommandLine.Run("-lsw", "-id", "48").ResultCode);
         }
 
         [Fact]
@@ -64,6 +80,13 @@
             Assert.Contains("Successfully disabled", CommandLine.Run("-s", "0").Output);
             Assert.Equal(2000, CommandLine.Run("-lsw", "-id", "29").ResultCode);
             Assert.Contains("already OFF", CommandLine.Run("-s", "0").Output);
+            // Only 1 and 0 are options for -s; anything else is refused without optimizing, and
+            // control 29 stays at its baseline of 20 (exit 2000).
+            CommandLine unknown = CommandLine.Run("-s", "2");
+            Assert.Contains("insufficient arguments/Invalid arguments", unknown.Output);
+            Assert.Contains("insufficient arguments/Invalid arguments", unknown.File("Info.txt"));
+            Assert.DoesNotContain("System successfully optimized", unknown.Output);
+            Assert.Equal(2000, CommandLine.Run("-lsw", "-id", "29").ResultCode);
         }
 
         [Fact]
@@ -77,6 +100,12 @@
             CommandLine unknown = CommandLine.Run("-m", "-id", "999");
             Assert.Contains("Invalid Id", unknown.Output);
             Assert.Contains("Invalid Id", unknown.File("Monitor999.txt"));
+            // Without the -id flag the bare 6 is refused like a malformed tune, and no monitor row
+            // is printed.
+            CommandLine malformed = CommandLine.Run("-m", "6");
+            Assert.Contains("insufficient arguments/Invalid arguments", malformed.Output);
+            Assert.Contains("insufficient arguments/Invalid arguments", malformed.File("Info.txt"));
+            Assert.DoesNotMatch(@"6\s+Processor Graphics Frequency", malformed.Output);
         }
     }
 }
